When cancelling an incident, callers only get a true or false back. A false can mean an HTTP error, a refusal from the base handler, or an expired token, and the expired-token case is only written to the log. Callers have no way to react to it, for example by starting a new session and trying again. Also, if the same request object handles a second reply, the incident kept from the first reply stays in place. Callers should be able to read what the latest reply reported, including whether the token expired. Nothing from an earlier reply should carry over.

Today HandleResponse decodes the body, and if the decoded string is longer than ten characters it builds an XMLParser and asks it for the operation ID with getXMLOperationValues. That ID drives two branches. For INCIDENT_REPORT_OBJECT_ID it copies the first entry of m_XMLIncidentsList into incidentAttributes. For TOKEN_EXPIRED_ERROR it only logs a line. After that the return value depends solely on the HTTP code and on base.HandleResponse. The operation ID lives in a local variable and is gone once the method returns.

So a caller that gets false cannot tell why. The expired-token case is the one a caller can actually act on, by re-authenticating and asking again, but the information never leaves the method. The caller already builds the request from the incident's id and version and the shared auth token. Knowing that the token was the problem would let it refresh the session instead of just showing a generic failure.

The second weakness is reuse. incidentAttributes is only ever assigned, never cleared. Its summary says it stays null unless a response carried an incident, but that holds only for a fresh object. Suppose one instance first receives an incident report and then a reply with a different operation, or an empty body. The old incident is still sitting there and looks like the answer to the second call.

I want the request to remember what the latest reply said. I add a ResponseOperationID property of type nullable XMLResponseOperationID, with a private setter. I use null rather than some enum member for "nothing parsed", because I do not want to assume which member, if any, means "unknown". Null honestly covers a missing body, a body that fails to decode, a body of ten characters or fewer, and the state before any reply arrives. On top of that I add a read-only TokenExpired that compares ResponseOperationID with TOKEN_EXPIRED_ERROR. Comparing a nullable enum with an enum value is false when the nullable is null, so TokenExpired is simply false in all of those cases.

I consider changing the return type or returning different booleans for the token case. HandleResponse is an override of SimpleRequest, so its signature is fixed. Callers and a test also rely on false for a refused HTTP_ERROR_DORVADEX reply. The return value therefore stays exactly as it is. The new information is additive and read from properties after the call. I also leave the existing log texts alone, including the one that mentions another request's name, since changing texts is outside this need.

To stop results leaking between replies, I add a public ClearResult method that sets incidentAttributes and ResponseOperationID back to null. HandleResponse calls it first, before decoding, so every path starts clean. That includes the path where the body is null and the swallowed exception leaves bodyString empty. SetParam calls it too. Once a caller points the object at a different incident, results from the old one are meaningless. The setter of incidentAttributes stays public, so any code that assigns it keeps compiling.

Inside the parse branch, I store operationID into ResponseOperationID right after getXMLOperationValues returns. The token branch then tests TokenExpired instead of comparing the local again. The behaviour there is identical and only the comment changes, to say the state is now exposed while the return value is still unaffected. The comment above the length check gains a note that short bodies leave ResponseOperationID null. The file header and the incidentAttributes summary are reworded so they speak of the latest response rather than any response.

Here is a first example, using one instance twice. The first reply is an incident report with one incident, HTTP_OK, and the base handler accepts it. The second reply is a longer XML body whose operation is TOKEN_EXPIRED_ERROR, still with HTTP_OK. Under the present lines, after the second call incidentAttributes still holds the first incident, the token expiry appears only in the log, and the return value depends on the base handler. Under the new lines, after the second call incidentAttributes is null, ResponseOperationID is TOKEN_EXPIRED_ERROR, TokenExpired is true, and the return value is whatever the same code/base check yields, unchanged.

A second example is a null body with HTTP_ERROR_DORVADEX. Today reading body.Length throws, the catch swallows it, and bodyString stays empty. Nothing is parsed, the code check fails, the error is logged, and false comes back. With the change the result is the same false and the same log line. In addition ResponseOperationID is null and TokenExpired is false, because ClearResult ran first and nothing was parsed. The existing test with a refused body keeps getting false. Whether its ResponseOperationID ends up null depends on whether that body is over ten characters and what the parser makes of it, so I would not assert on it without checking that body.

A few edge cases remain. If the parser returns an operation other than the two handled ones, ResponseOperationID still records it, which is useful for diagnostics, and TokenExpired stays false. An incident report with an empty incident list records INCIDENT_REPORT_OBJECT_ID while incidentAttributes stays null, which matches the reworded summary. Clearing in SetParam does not touch IncidentId, IncidentVersion or Token, so RequestUrl builds the same string as before, with no encoding added.

Tests should pin down four things. A fresh request reports null for ResponseOperationID and false for TokenExpired. A token-expired body sets TokenExpired to true while the return value still follows the HTTP code and base check. A second HandleResponse on the same instance clears an incident kept from the first. A short or null body leaves both new properties in their empty state. The existing assertion on the refused HTTP_ERROR_DORVADEX reply must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the incident server URL that cancels one incident, and reads the server's reply. SetParam
  * must run before RequestUrl, because the id, version and token are appended exactly as given,
- * with no URL encoding. HandleResponse decodes the body as UTF-8 and parses it as XML. When the
- * reply is an incident report, it keeps the first incident. The call counts as handled only if the
- * HTTP code is OK and the base request handler also accepts the response.
+ * with no URL encoding. HandleResponse first forgets whatever the previous response reported,
+ * then decodes the body as UTF-8 and parses it as XML. It records the operation the reply reports,
+ * so a caller can tell an expired token apart from other failures. When the reply is an incident
+ * report, it keeps the first incident. The call counts as handled only if the HTTP code is OK and
+ * the base request handler also accepts the response; the recorded operation does not change that.
  */
 using System;
 using System.Text;
@@ -20,9 +22,24 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Stays null unless a response carried at least one incident of the incident report type.
+        /// Stays null unless the latest response carried at least one incident of the incident report type.
         /// </summary>
         public IncidentObject incidentAttributes { get; set; }
+
+        /// <summary>
+        /// The operation the latest response body reported, or null when no response has been
+        /// handled yet, or the body was missing, failed to decode or was too short to parse.
+        /// </summary>
+        public XMLResponseOperationID? ResponseOperationID { get; private set; }
+
+        /// <summary>
+        /// True when the latest response reported that the token has expired, so the caller can
+        /// start a new session before asking again.
+        /// </summary>
+        public bool TokenExpired
+        {
+            get { return ResponseOperationID == XMLResponseOperationID.TOKEN_EXPIRED_ERROR; }
+        }
 
         public CancelIncidentRequest()
         {
@@ -33,6 +50,17 @@
             IncidentId = incidentId;
             IncidentVersion = incidentVersion;
             Token = token;
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Forgets what the previous response reported, so a reused request does not carry an
+        /// old incident or operation into the next reply.
+        /// </summary>
+        public void ClearResult()
+        {
+            incidentAttributes = null;
+            ResponseOperationID = null;
         }
 
         public override string RequestUrl()
@@ -55,6 +83,8 @@
 
         public override bool HandleResponse(HttpErrorCode code, ref byte[] body, Dictionary<string, string> header)
         {
+            ClearResult();
+
             String bodyString = "";
             try
             {
@@ -64,12 +94,13 @@
             }
             catch { };
 
-            // Bodies of ten characters or fewer are not parsed at all, but they still reach the
-            // HTTP and base checks below.
+            // Bodies of ten characters or fewer are not parsed at all, so ResponseOperationID stays
+            // null, but they still reach the HTTP and base checks below.
             if (bodyString.Length > 10)
             {
                 XMLParser parser = new XMLParser(bodyString);
                 XMLResponseOperationID operationID = parser.getXMLOperationValues();
+                ResponseOperationID = operationID;
 
                 if (operationID == XMLResponseOperationID.INCIDENT_REPORT_OBJECT_ID)
                 {
@@ -81,8 +112,9 @@
                         , MnLogger.Level.LEVEL_ALL);
                     }
                 }
-                // An expired token is only logged here; it does not change the return value.
-                if (operationID == XMLResponseOperationID.TOKEN_EXPIRED_ERROR)
+                // An expired token is logged here and exposed through TokenExpired; it does not
+                // change the return value.
+                if (TokenExpired)
                 {
                     MnLogger.Instance.Log("Deleting session on GetIncidentsInBoxRequest error: " + XMLResponseOperationID.TOKEN_EXPIRED_ERROR
                         , MnLogger.Level.LEVEL_ALL);
